When the scene properties element is parsed, the steps that prepare a reader for a child element are spelled out separately for camera, lightRig, backdrop and extLst, though only the first copy explains them. A slip in one copy would break parsing of that child alone. State this preparation once, so that each case shows only which child it builds. Parsing results must stay exactly as they are.

The constructor's switch recognizes four child names, and every case does the same three things: it calls ReadSubtree on the incoming reader, calls Read once on the result, and hands that reader to the child's constructor. Only the last step differs between cases. The first two pass through a local, readerCopy, which is declared before the loop and reused by all four cases. The comment explaining why the Read call is needed sits in the camera case, so someone looking at lightRig or extLst sees an unexplained Read.

The weakness is that the two calls belong together, yet nothing ties them. A subtree reader starts out before its first node, so a fifth case written without the Read would hand its child a reader that is not yet on the start tag. I want the pair to live in one private static method, OpenChildReader, which takes the parent reader and returns a subtree reader already on the child's start tag. The explanation moves there too, and readerCopy has no purpose left, so it goes.

The switch itself suggests another route: open the subtree reader once, just above it, and let each case use it. I reject that because it would also run for names that match no case. Today such an element gets no subtree reader, and the loop simply reads on into its content. Opening one and then abandoning it would interfere with how the parent reader advances. Calling the method inside each case keeps the opening limited to recognized names. Folding the four constructor calls into something generic would be heavier than the duplication it removes, because each case assigns a different field of a different type.

Take content made of a camera element followed by a lightRig element. Under the present lines, camera triggers ReadSubtree and Read, and CameraInfo receives a reader whose LocalName is "camera"; lightRig then does the same for LightRig. Under the new lines the same two calls run in the same order inside OpenChildReader, before each constructor starts, so both children receive identically positioned readers. For an element named "other", neither form opens anything. If a second camera appears, its object still replaces the first, since the assignment stays a plain one. An exception from either reader call still leaves the constructor at the same moment, before the field is assigned.

Scene3DProperties is constructed from a reader while body properties and shape properties are parsed, and the constructor's signature does not move, so those callers need no adjustment. The new method is private, though the class's base and any other part of it still have to be checked for a member of the same name. A useful test parses all four children in one element and checks that each field is filled, then repeats it with an unrecognized element between two of them to pin down that the later sibling is still found.

@@ -21,7 +21,6 @@
         // skipped stays true after reader.Skip(), because Skip already moves the reader to the
         // next node, and calling Read again would jump over that sibling.
         bool skipped = false;
-        XmlReader readerCopy;
         while (!reader.EOF) {
             if (!skipped) {
                 reader.Read();
@@ -43,29 +42,29 @@
             // their content. A repeated child name replaces the earlier object.
             switch (reader.LocalName) {
                 case "camera":
-                    // The subtree reader is limited to this element, and the Read call positions
-                    // it on the start tag before the child constructor takes over.
-                    readerCopy = reader.ReadSubtree();
-                    readerCopy.Read();
-                    camera = new CameraInfo(readerCopy);
+                    camera = new CameraInfo(OpenChildReader(reader));
                     continue;
                 case "lightRig":
-                    readerCopy = reader.ReadSubtree();
-                    readerCopy.Read();
-                    lightRig = new LightRig(readerCopy);
+                    lightRig = new LightRig(OpenChildReader(reader));
                     continue;
                 case "backdrop":
-                    readerCopy = reader.ReadSubtree();
-                    readerCopy.Read();
-                    backdrop = new Backdrop(readerCopy);
+                    backdrop = new Backdrop(OpenChildReader(reader));
                     continue;
                 case "extLst":
-                    readerCopy = reader.ReadSubtree();
-                    readerCopy.Read();
-                    extensionList = new ExtensionList2(readerCopy);
+                    extensionList = new ExtensionList2(OpenChildReader(reader));
                     continue;
             }
         }
+    }
+
+    /// <summary>
+    /// Opens a reader limited to the element that the given reader stands on. The Read call
+    /// positions it on the start tag before the child constructor takes over.
+    /// </summary>
+    private static global::System.Xml.XmlReader OpenChildReader(global::System.Xml.XmlReader reader) {
+        XmlReader childReader = reader.ReadSubtree();
+        childReader.Read();
+        return childReader;
     }
 
     protected override void ResetState() {
